Numbered text output channels always continue the count from the text output functions ahead of them in the configuration. Someone whose channels should match existing terminal labels, say 11 to 13, cannot get that, and changing the multiplicity of an earlier function renumbers every later one. Let each function optionally state the number its first channel carries, from 1 to 9999. A function that does so should no longer count towards the automatic numbers of the others. Configurations that leave the setting at 0 must keep today's numbers.

CreateRuntimes derives one number, the offset, by walking the configured functions of this type up to the current one and summing their Multiplicity. It hands that offset to each runtime together with the index. The runtime builds its name from the function name and Index + offset + 1 when Multiplicity is above 1, and uses the bare function name when it is exactly 1. So the number a user sees depends entirely on what stands earlier in the configuration, and no setting influences it. Raising the multiplicity of the first function shifts the names of everything behind it.

The offset is the right place to step in. The runtime already accepts any integer there, so a chosen first number only has to become that number minus one, and neither the constructor nor the naming rule has to change. A simple switch that restarts at 1 would be smaller, but it covers only one starting point and would readily give two functions the same range. An integer with 0 meaning automatic covers the restart as well, since 1 gives an offset of 0. Zero is also what an int property holds when nobody sets it, so a stored configuration without the new value should probably load as automatic; that is worth confirming once with an older file.

The less obvious question is what a function with its own number does to those after it. If it still counted, an automatic function behind it would skip numbers that nobody uses. I therefore leave such functions out of the sum. Take three functions with multiplicities 2, 3 and 2. Under the present lines their offsets are 0, 2 and 5, which gives 1-2, 3-5 and 6-7. With all three left at 0 the new lines give the same. If the middle one is set to 11, its offset becomes 10 and it covers 11-13, while the third gets offset 2 and covers 3-4.

Overlaps stay possible: a function set to 2 can collide with an automatic range that starts at 1. I do not reject that, because the user picked the number deliberately and matching external labels may call for it; the property comment says so. The comment also says that a single channel shows no number, because with Multiplicity 1 the name ignores the offset. The range 0 to 9999 is declared in the attribute the same way Multiplicity declares its 1 to 100.

The class summary mentions only a multiplicity and a read flag, so it has to mention the first number too, and the comment on the offset has to say which functions are counted. The new display name and description follow the key style that Multiplicity uses, so matching texts probably have to be added to the toolkit's resources. I also want to check that the runtime uses the offset for nothing beyond naming, since an explicit number lets two functions share one.

Tests should pin down the 2, 3, 2 case with everything at 0, the same case with the middle function at 11, and a first number of 1 on a later function, which must yield offset 0. One more should place the explicitly numbered function first and confirm that an automatic one behind it starts at 1.

@@ -6,8 +6,8 @@
 namespace CALREFEN.Toolkit.Composables
 {
     /// <summary>
-    /// The configuration exposes a multiplicity and a read flag; each unit of multiplicity becomes
-    /// one output runtime.
+    /// The configuration exposes a multiplicity, an optional first channel number and a read flag;
+    /// each unit of multiplicity becomes one output runtime.
     /// </summary>
     [ComposableType(ComposableKind.TagMappedIOFunction, "TextualOutputChannelTagMappedIOFunction",
         "TextualOutputChannelTagMappedIOFunction")]
@@ -22,6 +22,18 @@
         [Property("Multiplicity", "Channel_Multiplicity_Name", "General", "Channel_Multiplicity_Description", 1, 1, 100,
             SortOrder = 2)]
         public int Multiplicity { get; set; }
+
+        /// <summary>
+        /// The number of the first channel of this function. 0, the default, continues the count of
+        /// the text output functions that come before this one. Any other value starts there and
+        /// takes this function out of the count for the others; overlapping numbers are not rejected.
+        /// A single channel (multiplicity 1) shows no number in its name.
+        /// </summary>
+        [Property("FirstChannelNumber", "Channel_FirstChannelNumber_Name", "General",
+            "Channel_FirstChannelNumber_Description", 0, 0, 9999, SortOrder = 3)]
+        public int FirstChannelNumber { get; set; }
+
+        private bool HasOwnNumbering => FirstChannelNumber > 0;
 
         [Property("CanRead", "CanRead", "General", "CanReadDescription", DefaultValue = true, SortOrder = 5)]
         public bool CanRead { get; set; }
@@ -46,11 +58,16 @@
         protected override IEnumerable<TagMappedIOFunctionRuntimeBase> CreateRuntimes(
             TagMappedIOFunctionInitializationContext context)
         {
-            //Calculate  the offset, i.e. the number of channels of the same type.
-            var offset = context.Configuration.Functions.OfType<TextualOutputChannelTagMappedIOFunction>()
-                .TakeWhile(x => x != this).Sum(x => x.Multiplicity);
-            // The offset counts only the text output functions that come before this one, so two
-            // functions with multiplicities 2 and 3 cover the global numbers 1-2 and 3-5.
+            // A function with its own first number starts there, whatever comes before it.
+            // Otherwise the offset counts the channels of the text output functions that come before
+            // this one and are numbered automatically too, so two such functions with
+            // multiplicities 2 and 3 cover the global numbers 1-2 and 3-5.
+            var offset = HasOwnNumbering
+                ? FirstChannelNumber - 1
+                : context.Configuration.Functions.OfType<TextualOutputChannelTagMappedIOFunction>()
+                    .TakeWhile(x => x != this)
+                    .Where(x => !x.HasOwnNumbering)
+                    .Sum(x => x.Multiplicity);
             return Enumerable.Range(0, Multiplicity)
                 .Select(index => new TextualOutputChannelTagMappedIOFunctionRuntime(this, index, offset));
         }
